In the per-user limit editor, anything typed into the limit boxes is lost as soon as the limit type drop-down is changed. Suppose someone enters a new day limit, looks at the absolute option, and then returns to the default option. The box shows the user's stored limit again, and their entry is gone. The same happens after a trip through the unlimited option. The editor should keep what was typed in each limit type for as long as it stays open, so that exploring the options does not silently throw away edits.

Every change of the limit type drop-down runs loadPanels through comboBoxSelectLimit_SelectedIndexChanged. loadPanels clears the host panel, adds the sub-panel for the new index and then fills its combo boxes. For index 0 it writes the day and month combos, and for index 1 it writes the absolute combo. The values always come from _limitday, _limitMonth and _absolutLimit, the copies of the user's stored limits taken in the constructor. Nothing ever reads back what is currently in the combos before they are overwritten.

The sub-panel instances themselves survive a switch. _panelDefaultLimit and _panelLimitAbsolut are fields, and Controls.Clear only detaches them. The text typed into them would therefore still be there if loadPanels did not overwrite it on the way back. That is the real cause. It is not the panel swap; it is the unconditional refill from the stored copies.

Unlimited mode makes this worse. Case 2 reuses the default panel and sets both of its combos to the localized "Unlim" item, which destroys whatever was typed into the day and month boxes. On return to index 0 the stored values come back, not the typed ones.

My plan is to remember, per mode, what the user has typed, and to restore that instead of the stored copy when the mode is shown again. I add three string fields, _enteredDay, _enteredMonth and _enteredAbsolut, plus an index field, _shownIndex, that records which drop-down index the hosted panel was last built for. _shownIndex starts at -1.

At the very start of loadPanels, before the Clear, a new helper SaveEnteredLimits(_shownIndex) copies the Text of the outgoing panel's combos. For index 0 it copies day and month, and for index 1 it copies the absolute combo. For 2 and -1 it copies nothing. Unlimited mode's combos only ever hold "Unlim" set by this class, so saving them would replace a real entry with that label. -1 means no panel has been built yet. At the end of loadPanels, _shownIndex takes the current SelectedIndex.

I also considered writing the typed text back into _limitday and the other long fields. I do not want that. The field comment describes them as stored limits copied from the user. Parsing free text into a long would need error handling this class does not have. It would also lose the ability to fall back to the stored value. Keeping separate strings keeps the stored copies exactly as the constructor set them.

Restoring uses the combo's Text setter, as the existing code already does for non-zero values. In WinForms that setter also selects a matching item when the text equals one. If the user left item 0 selected, the saved text is item 0's text, and writing it back selects item 0 again. This matches what SelectedIndex = 0 did before.

An empty or null saved string counts as "nothing typed", and in that case the old logic runs unchanged. A zero stored limit selects item 0, and any other value sets the number as text. This covers the first load, when nothing has been saved yet. It also covers a user who clears a box and switches away; they get the stored value back rather than an empty box. That seems the least surprising behaviour.

The day and month refill is duplicated today between case 0 and the default branch. I move it into one helper, ShowDefaultLimits, which applies the saved-or-stored rule to both combos. Both branches call it in the same position they filled the combos before. The ordering of EnabledLimits, the TypeSwitchLimit assignment and the Controls.Add call stays as it is in each branch. Case 1 gets the same rule inline for the absolute combo. Case 2 is untouched, except that the save at the top of loadPanels now runs before it overwrites the day and month boxes with "Unlim".

Here is an example. The user has a stored day limit of 500 and a month limit of 0, and opens the editor in Default. The day box shows "500" and the month box shows item 0. The user types 700 into the day box, picks the absolute option, then picks default again. Today the second pass through case 0 sets the day text to "500". With the change, leaving index 0 saves "700" and the item 0 text, and returning restores "700" and reselects item 0. Going Default, then Unlimited, then Default currently also ends on "500". With the change it ends on "700", because the save happens before case 2 writes "Unlim".

Some things stay as they are. TypeSwitchLimit is still set in each branch exactly as before, and the constructor still overrides it afterwards. The stored long fields are never written. FirstLoadPanels still sets the first index, and that first pass saves nothing because _shownIndex is -1. A pass through the default branch now leaves _shownIndex at -1, so a later switch away from that state saves nothing. That is acceptable, since that state is only reached with no selection. The caller probably reads the limits from the sub-panel's combos when saving. It will now get what the user last typed in the chosen mode, which is the intended difference. I also update the header comment, because it currently says loadPanels always fills from the stored copies.

A test should construct the panel in Default mode with a non-zero day limit and set the day combo's text to another number. It should then change comboBoxSelectLimit.SelectedIndex to 1 and back to 0, and assert that the typed text is shown. A second case should do the same through index 2. A third should clear the box before switching and check that the stored value returns.

@@ -3,7 +3,8 @@
  * unlimited limits, and the matching sub-panel is swapped into a host panel. The constructor
  * copies the user's stored limits, then FirstLoadPanels sets the drop-down index. That raises
  * SelectedIndexChanged and so runs loadPanels, which fills the sub-panel's combo boxes from those
- * copies.
+ * copies. Values typed into a sub-panel are kept when the drop-down moves away and are shown
+ * again, in place of the stored copies, when it comes back to that mode.
  */
 using SolroNor.Data;
 using SolroNor.Properties;
@@ -44,6 +45,18 @@
         private long _absolutLimit;
 
         /// <summary>
+        /// Texts typed into the sub-panels, saved when the drop-down leaves their mode; null or
+        /// empty means nothing was typed, and the stored limits above are shown instead.
+        /// </summary>
+        private string _enteredDay;
+        private string _enteredMonth;
+        private string _enteredAbsolut;
+        /// <summary>
+        /// Drop-down index the hosted sub-panel was built for; -1 until loadPanels first runs.
+        /// </summary>
+        private int _shownIndex = -1;
+
+        /// <summary>
         /// Both panels start as fresh instances; FirstLoadPanels replaces one of them with the
         /// caller's control, so the other stays a new panel.
         /// </summary>
@@ -71,6 +84,8 @@
 
         private void loadPanels()
         {
+            // Keep whatever was typed into the sub-panel that is about to be replaced.
+            SaveEnteredLimits(_shownIndex);
             // Only one sub-panel is hosted at a time, so the previous one is removed first.
             PanelLoadTypeLimit.Controls.Clear();
             switch (comboBoxSelectLimit.SelectedIndex)
@@ -78,22 +93,15 @@
                 case 0:
                     PanelLoadTypeLimit.Controls.Add(this._panelDefaultLimit);
                     EnabledLimits(true);
-                    // Example: a day limit of 0 selects item 0 of the day combo; 500 sets its text
-                    // to "500".
-                    if (_limitday == 0)
-                        _panelDefaultLimit.cbUserDayLimit.SelectedIndex = 0;
-                    else
-                        _panelDefaultLimit.cbUserDayLimit.Text = _limitday.ToString();
-                    if (_limitMonth == 0)
-                        _panelDefaultLimit.cbUserMonthLimit.SelectedIndex = 0;
-                    else
-                        _panelDefaultLimit.cbUserMonthLimit.Text = _limitMonth.ToString();
+                    ShowDefaultLimits();
                     this.TypeSwitchLimit = 0;
                     break;
                 case 1:
                     EnabledLimits(true);
                     PanelLoadTypeLimit.Controls.Add(this._panelLimitAbsolut);
-                    if (_absolutLimit == 0)
+                    if (!string.IsNullOrEmpty(_enteredAbsolut))
+                        _panelLimitAbsolut.cbUserAbsolutLimit.Text = _enteredAbsolut;
+                    else if (_absolutLimit == 0)
                         _panelLimitAbsolut.cbUserAbsolutLimit.SelectedIndex = 0;
                     else
                         _panelLimitAbsolut.cbUserAbsolutLimit.Text = _absolutLimit.ToString();
@@ -112,19 +120,57 @@
                 // behaves like default mode.
                 default:
                     EnabledLimits(true);
-                    if (_limitday == 0)
-                        _panelDefaultLimit.cbUserDayLimit.SelectedIndex = 0;
-                    else
-                        _panelDefaultLimit.cbUserDayLimit.Text = _limitday.ToString();
-                    if (_limitMonth == 0)
-                        _panelDefaultLimit.cbUserMonthLimit.SelectedIndex = 0;
-                    else
-                        _panelDefaultLimit.cbUserMonthLimit.Text = _limitMonth.ToString();
+                    ShowDefaultLimits();
                     this.TypeSwitchLimit = 0;
                     PanelLoadTypeLimit.Controls.Add(this._panelDefaultLimit);
                     break;
             }
-
+            _shownIndex = comboBoxSelectLimit.SelectedIndex;
+
+        }
+
+
+
+        /// <summary>
+        /// Saves the combo texts of the panel built for the given index. Unlimited mode (2) is
+        /// skipped, because its combos only hold the "Unlim" item set by loadPanels.
+        /// </summary>
+        private void SaveEnteredLimits(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    _enteredDay = _panelDefaultLimit.cbUserDayLimit.Text;
+                    _enteredMonth = _panelDefaultLimit.cbUserMonthLimit.Text;
+                    break;
+                case 1:
+                    _enteredAbsolut = _panelLimitAbsolut.cbUserAbsolutLimit.Text;
+                    break;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Fills the day and month combos with the saved typed text, or from the stored limits
+        /// when nothing was typed.
+        /// </summary>
+        private void ShowDefaultLimits()
+        {
+            // Example: a day limit of 0 selects item 0 of the day combo; 500 sets its text
+            // to "500".
+            if (!string.IsNullOrEmpty(_enteredDay))
+                _panelDefaultLimit.cbUserDayLimit.Text = _enteredDay;
+            else if (_limitday == 0)
+                _panelDefaultLimit.cbUserDayLimit.SelectedIndex = 0;
+            else
+                _panelDefaultLimit.cbUserDayLimit.Text = _limitday.ToString();
+            if (!string.IsNullOrEmpty(_enteredMonth))
+                _panelDefaultLimit.cbUserMonthLimit.Text = _enteredMonth;
+            else if (_limitMonth == 0)
+                _panelDefaultLimit.cbUserMonthLimit.SelectedIndex = 0;
+            else
+                _panelDefaultLimit.cbUserMonthLimit.Text = _limitMonth.ToString();
         }
 
 
